A hit effect can favour certain character types, but only with one multiplier shared by every type it names. A weapon that does 50 percent more damage to one kind of enemy and 50 percent less to another cannot be expressed, and neither can two different bonuses.

Let a single hit effect carry several sets of character types, each with its own percentage, and let the description show every set on its own line with the right sign. Effects configured with the existing list and factor must deal the same damage and read the same as today, and saved data must keep its current shape.

The need comes straight from the shape of the configuration. A hit effect has one array, m_oCharacterTypeListInfluceByFactor, and one float, m_fFactorCharacterType. When a character is hit, the code asks whether the target's type is in the array and, if so, multiplies the running hit by that float. Every type in the array gets the same treatment, and every type outside it gets none. There is no way to say that two types react differently to the same weapon.

Numbers make the limit plain. Take the case from the comment next to the calculation: a base of 20 after strength and a hit-taken factor of 0.5 leave a hit of 10. With a factor of 1.5, a listed type takes 15. Suppose a second type should resist the same weapon and take half. Under the present lines it can only take 10, if it is left out of the array, or 15, if it is put in. The 5 that is wanted cannot be reached without changing the factor for the first type too.

Stacking two hit effects on one weapon is not a real way round this. Each effect deals its own damage and would have its own feedback, so the player would probably see two numbers for one blow, and an unlisted target would be hit twice. The difference between types belongs inside the calculation of a single hit, at the point where the existing factor is already applied.

I considered turning the existing float into an array that runs parallel to the type array. That changes the type of a public field that other files may assign, and parallel arrays invite mismatched lengths. A dictionary from type to factor as a replacement has the same compatibility problem, and it also loses the grouping that the description needs, because the description prints a list of types behind one percentage. So I keep both public fields exactly as they are and add a list of extra groups beside them, each group holding its types and one factor.

The groups are filled through a small public method, AddCharacterTypeFactor, which takes the factor first and then any number of types. That reads well in configuration code, where hit effects are already built with a constructor call and then adjusted: CharacterConfigurator creates them and sets m_fHit afterwards, and a further call fits that habit. Neither constructor needs another parameter, so the existing constructions compile and behave as they do now. The method copies the array it receives. Otherwise a caller who passes an array and later reuses it would silently change the effect.

The rule for overlap has to be settled, because nothing stops a type from being in the old array and in a group, or in two groups. I let the factors multiply. The present code already multiplies the hit by its one factor, so this is the natural continuation, and apart from rounding in the last digits the result does not depend on the order in which groups are added. With a hit of 10, a type that has 1.5 from the array and 0.5 from a group takes 7.5. Letting the last group win would make the description misleading, since it would still print both lines while only one of them counted.

The lookup moves into GetCharacterTypeFactor, which starts from 1, applies the existing factor when the array contains the type, and then applies each matching group. EffectOnCharacter multiplies the hit by what comes back. For an effect with no groups, this is either a multiplication by m_fFactorCharacterType, as before, or by exactly 1, which leaves the float untouched. The result is therefore identical, and it is still computed before the loop over the worn shields, so shields go on working on the hit after type factors.

I make that lookup public on purpose. Running a whole hit in a test needs a character with its stats and probably several live managers for sound and effects. Asking the effect for its factor for a given type needs only the effect itself, so the combination rule can be checked in isolation.

The description is the other half of the feature, because a player has to be able to read what the weapon does. Today it builds the comma-separated titles, turns the factor into a signed percentage and drops both into the localized EFFECT_FOR_CHARACTER text. That text already has placeholders for the percentage and the list, so it can serve once per group and no new translation is needed. I move the construction into a helper that takes the types and the factor, call it first for the existing pair and then once for each group in the order they were added.

For an effect with the array at 1.5 and one group at 0.5, the present lines can only print the line with +50%. The new lines print that same line and then a second one with -50% and the titles of the group. The percentage keeps its current conversion: the factor minus one, times a hundred, cut to a whole number and formatted with the same pattern. I leave that truncation alone, since changing how it rounds could alter texts that existing effects show today.

The helper keeps the present test for a missing or empty array, so an effect without listed types still adds nothing to its description. The same test covers a group created with no types: it matches nobody in the damage calculation and prints no line, so it needs no separate rejection. A factor of 0 is useful and works as immunity, bringing the hit to zero before shields and reading as -100%. A negative factor would turn the hit negative, which is just as possible with m_fFactorCharacterType now, and I do not introduce a different rule for groups only.

Saved data deserves a deliberate decision. AddData writes the base hit under fHit, and the comment there says that the type list and its factor are left out. The extra groups are the same sort of configuration, so I leave them out as well and extend the comment to say so. This keeps the stored shape unchanged. The consequence is that an effect rebuilt purely from that data would have no groups, just as it has no type list; whoever configures the effect in code probably sets both again, but that should be checked before a weapon that relies on groups goes into a saved game.

Little else has to follow. The comment at the top of the file speaks of one optional bonus for listed types, so it has to mention the groups, and the list type needs the generic collections namespace. Callers such as TraitsAttributsSunBurn and ObjectOnMapTeslaCoil, which construct a hit and set m_fHit, never add a group and so get the same factor as now. I also keep the group class private, because nobody outside needs to handle it; callers only supply a factor and some types.

Tests should pin the factor first: 1 for a type nobody lists, 1.5 for a type in the array alone, 0.5 for a type in a group alone, and 0.75 for a type in both. One more should change the caller's array after adding it and confirm that the factor does not move. For the text, a test should check that an effect with only the existing array yields the same description as before, and that adding a group at 0.5 appends exactly one line containing -50%. If a full character can be set up, a hit of 10 against the resisting type, with no shields worn, should cost it 5 life.

@@ -1,6 +1,7 @@
 /*
  * Applies direct damage. On a character, the base hit is scaled by attacker strength (melee only),
- * then by the target's hit-taken factor, then by an optional bonus for listed character types.
+ * then by the target's hit-taken factor, then by the optional factors for listed character types:
+ * one list with a shared factor, plus any number of extra groups that each have their own.
  * Each worn shield can then reduce it before it is subtracted from life. Feedback depends on the
  * result: FX and a floating number appear only for nonzero damage, and the impact sound always
  * plays. A hit animation follows if the target survives, or a camera shake if it does not. On map
@@ -8,6 +9,7 @@
  * and read from JSON.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Newtonsoft.Json.Linq;
 
@@ -26,6 +28,31 @@
     /// </summary>
     public float m_fFactorCharacterType = 1;
 
+    /// <summary>
+    /// A set of character types that share one damage factor.
+    /// </summary>
+    private class CharacterTypeFactorGroup
+    {
+        public readonly CharacterType[] m_oCharacterTypes;
+        /// <summary>
+        /// Same meaning as m_fFactorCharacterType: 1.5 is 50 percent more damage, 0.5 is 50
+        /// percent less.
+        /// </summary>
+        public readonly float m_fFactor;
+
+        public CharacterTypeFactorGroup(CharacterType[] oCharacterTypes, float fFactor)
+        {
+            m_oCharacterTypes = oCharacterTypes;
+            m_fFactor = fFactor;
+        }
+    }
+
+    /// <summary>
+    /// Extra groups, independent of m_oCharacterTypeListInfluceByFactor. They are kept in the
+    /// order they were added, which is also the order of their lines in the description.
+    /// </summary>
+    private readonly List<CharacterTypeFactorGroup> m_oCharacterTypeFactorGroups = new List<CharacterTypeFactorGroup>();
+
     public EffectOn_Hit() : base()
     {
     }
@@ -37,6 +64,47 @@
         m_oSoundOnImpact = oImpactSound;
     }
 
+    /// <summary>
+    /// Gives the listed character types their own damage factor, in addition to
+    /// m_oCharacterTypeListInfluceByFactor and to the groups added before. Can be called several
+    /// times; a type that is listed more than once gets the product of its factors.
+    /// </summary>
+    /// <param name="fFactor">1.5 means 50 percent more damage, 0.5 means 50 percent less, 0 means
+    /// no damage at all.</param>
+    /// <param name="oCharacterTypes">The character types that receive this factor.</param>
+    public void AddCharacterTypeFactor(float fFactor, params CharacterType[] oCharacterTypes)
+    {
+        // The array is copied so that a caller can reuse its own one without changing this effect.
+        CharacterType[] oCopy = (CharacterType[])oCharacterTypes.Clone();
+        m_oCharacterTypeFactorGroups.Add(new CharacterTypeFactorGroup(oCopy, fFactor));
+    }
+
+    /// <summary>
+    /// Combined damage factor for a character type: the product of m_fFactorCharacterType, if the
+    /// type is in its list, and of every extra group that contains the type. It is 1 for a type
+    /// that is listed nowhere.
+    /// </summary>
+    public float GetCharacterTypeFactor(CharacterType eCharacterType)
+    {
+        float fFactor = 1f;
+
+        if (m_oCharacterTypeListInfluceByFactor.Length > 0 &&
+            Array.Exists(m_oCharacterTypeListInfluceByFactor, p => p == eCharacterType))
+        {
+            fFactor *= m_fFactorCharacterType;
+        }
+
+        foreach (CharacterTypeFactorGroup oGroup in m_oCharacterTypeFactorGroups)
+        {
+            if (Array.Exists(oGroup.m_oCharacterTypes, p => p == eCharacterType))
+            {
+                fFactor *= oGroup.m_fFactor;
+            }
+        }
+
+        return fFactor;
+    }
+
     public override void EffectOnCharacter(GameObject oEffectSource, Character oCharacter)
     {
         // on verifie que lon a bien touche la cible
@@ -46,12 +114,9 @@
 			float fHitApplyed = GetHitWithStrength() * oCharacter.m_oCharacterCarac.m_fHitTakenFactor.GetFloatValue();
 
             // Example: a base of 20 after strength with a hit-taken factor of 0.5 gives 10; a
-            // listed type with factor 1.5 then takes 15.
-            if (m_oCharacterTypeListInfluceByFactor.Length > 0 &&
-                Array.Exists(m_oCharacterTypeListInfluceByFactor, p => p == oCharacter.m_eCharacterType))
-            { 
-                fHitApplyed *= m_fFactorCharacterType;
-            }
+            // listed type with factor 1.5 then takes 15, and one in an extra group with factor 0.5
+            // takes 5. A type that has both factors takes 7.5.
+            fHitApplyed *= GetCharacterTypeFactor(oCharacter.m_eCharacterType);
 
             //on modifie les hits a l'instant t en fonction de ses wearables... idems pour
             for (int i = 0; i < oCharacter.m_oWearableShield.Count; i++)
@@ -176,13 +241,32 @@
         string sDescription = string.Format("{0}{1}{2} {3} {4}\n", base.GetDescription(iIdentation),
                                             new string(' ', iIdentation), ScriptLocalization.EFFECT_HIT, (int)m_fHit, ScriptLocalization.EFFECT_DAMAGE);
 
-        if (m_oCharacterTypeListInfluceByFactor != null && m_oCharacterTypeListInfluceByFactor.Length > 0 )
+        sDescription += GetCharacterTypeDescription(m_oCharacterTypeListInfluceByFactor, m_fFactorCharacterType);
+
+        // One more line for each extra group, since each has its own percentage.
+        foreach (CharacterTypeFactorGroup oGroup in m_oCharacterTypeFactorGroups)
+        {
+            sDescription += GetCharacterTypeDescription(oGroup.m_oCharacterTypes, oGroup.m_fFactor);
+        }
+
+        return sDescription;
+    }
+
+    /// <summary>
+    /// Description line for character types that share a factor, or an empty string if there are
+    /// no types.
+    /// </summary>
+    private string GetCharacterTypeDescription(CharacterType[] oCharacterTypes, float fFactor)
+    {
+        string sDescription = string.Empty;
+
+        if (oCharacterTypes != null && oCharacterTypes.Length > 0)
         {
             string sList = string.Empty;
-            for (int i = 0; i < m_oCharacterTypeListInfluceByFactor.Length; i++)
-            {
-                sList += InfoManager.m_sInfoManager.GetTitle(m_oCharacterTypeListInfluceByFactor[i]);
-                if (i != m_oCharacterTypeListInfluceByFactor.Length - 1)
+            for (int i = 0; i < oCharacterTypes.Length; i++)
+            {
+                sList += InfoManager.m_sInfoManager.GetTitle(oCharacterTypes[i]);
+                if (i != oCharacterTypes.Length - 1)
                 {
                     sList += ", ";
                 }
@@ -190,7 +274,7 @@
 
             // The factor becomes a signed, truncated whole percentage: 1.5 gives "+50" and 0.5
             // gives "-50".
-            sDescription += ScriptLocalization.EFFECT_FOR_CHARACTER.Replace("[PERCENTAGE]", ((int)((m_fFactorCharacterType - 1)*100f)).ToString("+##.##;-##.##;##.##") + "%" ).Replace("[CHARACTER_LIST]", sList) + '\n';
+            sDescription = ScriptLocalization.EFFECT_FOR_CHARACTER.Replace("[PERCENTAGE]", ((int)((fFactor - 1)*100f)).ToString("+##.##;-##.##;##.##") + "%" ).Replace("[CHARACTER_LIST]", sList) + '\n';
         }
         
         return sDescription;
@@ -211,8 +295,8 @@
 	public override void AddData(JObject oData)
 	{
 		base.AddData(oData);
-		// Only the base hit is written here; the type list and its factor are not part of this
-		// data.
+		// Only the base hit is written here; the type list, its factor and the extra groups are
+		// not part of this data.
 		oData["fHit"] = JToken.FromObject(m_fHit);
 	}
 
